The turntable panel treats its six reward slots unevenly. The first three can be hidden or shown as a whole, but the last three give callers only an icon, a label and a rewardget sprite, so each piece has to be switched separately and anything else in the slot stays on screen. Callers that work by slot number also have to assemble their own lists of widgets. Please make all six slots equally reachable, by number as well as by name, and let a caller show just the first few or switch a single one. Existing fields must keep working unchanged.

The panel binds its reward slots in two different ways. Slots 1 to 3 each have a container GameObject field next to their icon, label and rewardget sprite. Slots 4 to 6 have only the three widgets, and the comment above the slot 4 lookups says outright that those widgets are the only handles on these slots. Nothing about the slots themselves calls for the difference: the paths for slot 4 pass through GameObject_Reward4, so a container exists there just as it does for slot 3.

The practical effect is on visibility. To take slot 3 off the wheel, a caller deactivates m_GameObject_Reward3 and everything beneath it goes. To take slot 4 off, the caller has to deactivate the GameObjects of m_Sprite_reward4, m_Label_reward4 and m_Sprite_rewardget4 one after another. If the prefab holds anything else in that container, such as a frame, it stays visible. The alternative is to climb from a widget to its parent, which puts knowledge of the hierarchy into the caller when this class exists to hold it.

The second awkwardness is that every slot member is a separately numbered field. A wheel is naturally handled by index, and CBusShotTurntable already builds a UILabel array by hand from m_Label_reward1 through m_Label_reward6. Any caller that wants the same for icons or rewardget sprites has to repeat that listing. The ordered view belongs beside the bindings, where the numbering is defined.

So I start with the missing containers: m_GameObject_Reward4, m_GameObject_Reward5 and m_GameObject_Reward6. The field names keep the m_ prefix used by the first three, although the objects in the prefab are called GameObject_Reward4 and so on without it. Renaming the prefab objects to match would be tidier on paper, but it would break the existing widget paths and touch an asset for no gain. A comment at the lookups records the mismatch, since it is easy to mistake for a typing error.

These three lookups bring no new requirement on the prefab. The path m_uipos/m_GameObject_Turntable/GameObject_Reward4 is a prefix of the path that already finds m_Sprite_reward4, and the same holds for the other two. If a container were missing, the widget lookup beneath it would already come back null and the chained GetComponent call would throw. I resolve the containers just ahead of the widgets, so a broken prefab still fails in InitView, only at a slightly earlier statement.

For access by number I add four arrays holding the containers, icons, labels and rewardget sprites, all in slot order. Index 0 is slot 1 and index 5 is slot 6. I considered replacing the numbered fields with arrays outright, but other code reads those fields by name, so they have to stay. The arrays hold references to the same objects, which means a text set through m_Label_reward2 and one set through m_Label_rewards[1] land on the same label.

I fill the arrays directly after the last slot lookup instead of element by element as each widget is found. If any slot path fails, the exception comes before the arrays are built, so nobody meets an array with three good entries and three nulls. Writing them out as initialisers is longer than a loop that composes paths, but the container names differ between the two halves of the wheel, and a loop would need a special case for exactly that. The listing also stays easy to check by eye.

On top of the containers I add two small methods. SetRewardSlotActive switches one slot by index, and ShowRewardSlots takes a count, shows that many slots from the start and hides the rest. The second is what a caller with a reward list of varying length needs, and it calls the first so there is one place that touches the containers. I leave out anything that sets text or icons, because the arrays already cover that in a single assignment.

Take a caller with four rewards. At present, hiding slots 5 and 6 takes six separate SetActive calls on widget GameObjects, and both containers remain active afterwards. With the new method, ShowRewardSlots(4) runs the index from 0 to 5 and evaluates i < 4, so indices 0 to 3 get true and indices 4 and 5 get false. That deactivates m_GameObject_Reward5 and m_GameObject_Reward6 and leaves the first four slots showing.

The ends of the range need no special code. ShowRewardSlots(0) or a negative count makes the comparison false for every index, so all six slots go dark, and a count of 6 or more makes it true throughout. SetRewardSlotActive is stricter: an index of 6 raises the ordinary out-of-range exception from the array. I prefer that to silently ignoring it, because a wrong single index is a mistake in the caller, whereas a count larger than the wheel has an obvious meaning.

Switching the container also preserves state that switching widgets would lose. If the rewardget sprite of slot 5 is inactive on its own account, hiding and later showing the container leaves that flag as it is, so the slot returns looking the way it did. With per-widget calls, the caller has to remember which of the three was meant to be off. This does mean that ShowRewardSlots never turns on a widget that a caller has deactivated individually, and the comment on the method for a single slot says so.

Both methods depend on InitView having run, like every other member here. Before that the arrays carry no bindings, so a call either throws or finds nothing to switch, depending on whether Unity has serialised the public arrays as empty ones. I do not add a check for this; the summary states the order instead. The public arrays will probably also appear in the inspector next to the existing public fields, which is harmless because InitView assigns them afresh.

Three comments become false and have to move with the code: the header sentence saying that only the first three slots expose their container, the summary above the slot fields, and the note at the slot 4 lookups. The note about slot 6 declaring its rewardget sprite before its icon stays accurate, so I place the new slot 6 container ahead of it and leave the wording alone. Existing callers need no change, since no present field changes its name, type or lookup path.

A test should instantiate the panel, run InitView and check that each array has six entries and that every entry is the same reference as its numbered field, with slot 6 worth particular care because its fields are declared in a different order. It should then try ShowRewardSlots with -1, 0, 4, 6 and 7 and read the active flag of all six containers. A last case should deactivate one rewardget sprite, hide and show its slot, and confirm that the sprite is still inactive while the container is active again.

@@ -3,9 +3,10 @@
  * this component's GameObject. InitView does a single pass, and other code reads the fields only
  * after it has run. Under m_uipos the hierarchy splits into a diamond total, a remaining-time
  * group, a shot button with its cost, a six-slot turntable, item-cost labels, a confirm subpanel,
- * and standalone level, VIP and flash widgets. Only the first three reward slots expose their
- * container GameObject; slots four to six are reached through containers that appear only as path
- * segments.
+ * and standalone level, VIP and flash widgets. All six reward slots expose their container
+ * GameObject and three widgets, both as numbered fields and as arrays in slot order, so that a
+ * slot can be picked by index. ShowRewardSlots and SetRewardSlotActive switch whole slots on and
+ * off through those containers.
  */
 using UnityEngine;using System;using System.Collections.Generic;
 public class UI_BusShotTurntableUI : UIScriptInfo{
@@ -25,8 +26,8 @@
 public UILabel m_Label_CostNum;
 public GameObject m_GameObject_Turntable;
 /// <summary>
-/// Slots 1 to 3 each store a container GameObject plus three widgets, while slots 4 to 6 below
-/// store only the three widgets.
+/// Every slot stores a container GameObject plus three widgets: the icon, the label and the
+/// rewardget sprite. The arrays below m_Label_NeedVIP hold the same objects by slot index.
 /// </summary>
 public GameObject m_GameObject_Reward1;
 public UISprite m_Sprite_reward1;
@@ -40,12 +41,15 @@
 public UISprite m_Sprite_reward3;
 public UILabel m_Label_reward3;
 public UISprite m_Sprite_rewardget3;
+public GameObject m_GameObject_Reward4;
 public UISprite m_Sprite_reward4;
 public UILabel m_Label_reward4;
 public UISprite m_Sprite_rewardget4;
+public GameObject m_GameObject_Reward5;
 public UISprite m_Sprite_reward5;
 public UILabel m_Label_reward5;
 public UISprite m_Sprite_rewardget5;
+public GameObject m_GameObject_Reward6;
 /// <summary>
 /// Slot 6 declares its rewardget sprite before its icon and label; each lookup matches its field by
 /// path, not by declaration order.
@@ -63,6 +67,23 @@
 public UILabel m_Label_LimitLv;
 public UISprite m_Sprite_FlashEffect;
 public UILabel m_Label_NeedVIP;
+/// <summary>
+/// Containers of the six reward slots. Index 0 is slot 1 and index 5 is slot 6; the three arrays
+/// below use the same order. InitView fills all four.
+/// </summary>
+public GameObject[] m_GameObject_Rewards;
+/// <summary>
+/// Icon sprites, m_Sprite_reward1 to m_Sprite_reward6.
+/// </summary>
+public UISprite[] m_Sprite_rewards;
+/// <summary>
+/// Labels, m_Label_reward1 to m_Label_reward6.
+/// </summary>
+public UILabel[] m_Label_rewards;
+/// <summary>
+/// Rewardget sprites, m_Sprite_rewardget1 to m_Sprite_rewardget6.
+/// </summary>
+public UISprite[] m_Sprite_rewardgets;
 
 public override void InitView(){
 	// Unity's overloaded == also treats a destroyed object as null, so a torn-down view skips
@@ -110,8 +131,11 @@
 m_Sprite_reward3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/m_GameObject_Reward3/m_Sprite_reward3").GetComponent<UISprite>();
 m_Label_reward3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/m_GameObject_Reward3/m_Label_reward3").GetComponent<UILabel>();
 m_Sprite_rewardget3 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/m_GameObject_Reward3/m_Sprite_rewardget3").GetComponent<UISprite>();
-// From slot 4 on, the container name drops the m_ prefix and has no field, so these three widgets
-// are the only handles on slots 4 to 6.
+// From slot 4 on, the container name in the prefab drops the m_ prefix, while the field keeps it
+// to match slots 1 to 3. The three containers are looked up first, then the widgets inside them.
+m_GameObject_Reward4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward4").gameObject;
+m_GameObject_Reward5 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward5").gameObject;
+m_GameObject_Reward6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward6").gameObject;
 m_Sprite_reward4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward4/m_Sprite_reward4").GetComponent<UISprite>();
 m_Label_reward4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward4/m_Label_reward4").GetComponent<UILabel>();
 m_Sprite_rewardget4 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward4/m_Sprite_rewardget4").GetComponent<UISprite>();
@@ -121,6 +145,40 @@
 m_Sprite_rewardget6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward6/m_Sprite_rewardget6").GetComponent<UISprite>();
 m_Sprite_reward6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward6/m_Sprite_reward6").GetComponent<UISprite>();
 m_Label_reward6 = gameObject.transform.FindChild("m_uipos/m_GameObject_Turntable/GameObject_Reward6/m_Label_reward6").GetComponent<UILabel>();
+// The arrays repeat the numbered fields in slot order. They are built here, after the last slot
+// lookup, so a path that fails above never leaves them partly filled.
+m_GameObject_Rewards = new GameObject[]{
+	m_GameObject_Reward1,
+	m_GameObject_Reward2,
+	m_GameObject_Reward3,
+	m_GameObject_Reward4,
+	m_GameObject_Reward5,
+	m_GameObject_Reward6
+};
+m_Sprite_rewards = new UISprite[]{
+	m_Sprite_reward1,
+	m_Sprite_reward2,
+	m_Sprite_reward3,
+	m_Sprite_reward4,
+	m_Sprite_reward5,
+	m_Sprite_reward6
+};
+m_Label_rewards = new UILabel[]{
+	m_Label_reward1,
+	m_Label_reward2,
+	m_Label_reward3,
+	m_Label_reward4,
+	m_Label_reward5,
+	m_Label_reward6
+};
+m_Sprite_rewardgets = new UISprite[]{
+	m_Sprite_rewardget1,
+	m_Sprite_rewardget2,
+	m_Sprite_rewardget3,
+	m_Sprite_rewardget4,
+	m_Sprite_rewardget5,
+	m_Sprite_rewardget6
+};
 // Both item-cost labels come from the field-less GameObject_ItemCost container.
 m_Label_OneCostNum = gameObject.transform.FindChild("m_uipos/GameObject_ItemCost/m_Label_OneCostNum").GetComponent<UILabel>();
 m_Label_HightGetNum = gameObject.transform.FindChild("m_uipos/GameObject_ItemCost/m_Label_HightGetNum").GetComponent<UILabel>();
@@ -137,4 +195,23 @@
 m_Sprite_FlashEffect = gameObject.transform.FindChild("m_uipos/GameObject_FlashEffect/m_Sprite_FlashEffect").GetComponent<UISprite>();
 m_Label_NeedVIP = gameObject.transform.FindChild("m_uipos/m_Label_NeedVIP").GetComponent<UILabel>();
 	}
+
+/// <summary>
+/// Shows the first nCount reward slots and hides the others, each with everything in it. Zero or
+/// less hides all six, six or more shows all six. Call it only after InitView.
+/// </summary>
+public void ShowRewardSlots(int nCount){
+	for (int i = 0; i < m_GameObject_Rewards.Length; i++) {
+		SetRewardSlotActive(i, i < nCount);
+	}
 }
+
+/// <summary>
+/// Shows or hides one whole reward slot. nIndex runs from 0 for slot 1 to 5 for slot 6. The active
+/// flags of the widgets inside are left alone, so a slot that returns looks as it did before.
+/// Call it only after InitView.
+/// </summary>
+public void SetRewardSlotActive(int nIndex, bool bActive){
+	m_GameObject_Rewards[nIndex].SetActive(bActive);
+}
+}
